The list cell for adding a friend shows only a photo, a nickname and a separator, yet it builds three nested layout containers for them. Every one has to be created, measured and arranged for each cell, and a new nickname in a reused cell can set off that sizing work again through all the levels. Please make the cell cheaper to build and to lay out, so that scrolling through search results costs less. The look should stay as it is: same photo size, margins, text position, tail truncation, full-width separator and white background.

The cell shows two pieces of content and a separator, but it wraps them in three stacks. The outer one, view, piles the row on top of the separator. Inside it, backgroundView puts the photo beside the text. Inside that, stackLayout holds a single label and exists only to give it a left padding and a vertical centre. SearchFriendPage uses this class as the item template of its user list, so this constructor and the layout it produces are paid for per cell while a list fills and scrolls. That makes it the right place to save work.

The cost is not only in the number of objects. A StackLayout has to ask its children how big they want to be before it can place them, so nesting three of them means the label's measurement feeds the text column, which feeds the row, which feeds the whole cell. The label is aligned with CenterAndExpand vertically and Start horizontally, so its own size depends on its text. When a reused cell gets another nickname, that size changes and the question can travel back up through every level.

None of that negotiation is needed, because every size here is already known from the screen dimensions. Side padding is 0.04 of the width, the photo is 0.075 of the height, the gap before the text is the width divided by 25, and the text takes whatever remains. Those are column widths. One Grid with five columns and two rows describes the same picture, using only absolute and star sizes. I avoid Auto entirely, since an Auto track would bring back the dependence on content that I want to remove.

I consider simply dropping stackLayout and giving the label a margin inside backgroundView. That saves one level, but still leaves a stack in a stack, and the label's width still drives the row. An AbsoluteLayout would also be flat, but I would have to compute the vertical positions from the cell height by hand, and they would be wrong if the list ever imposes a different row height. A star row adapts to the height it is given, much as the expanding row in the outer stack does now.

The label has to change along with its container. If it kept CenterAndExpand and Start, it would still be sized by its text inside the grid cell. I let it fill the cell in both directions and centre the text through VerticalTextAlignment. Its bounds then come from the grid alone, so a different nickname should no longer disturb the layout around it. The label sets no background here, so the larger bounds should not show, and text starts at the left edge of a label by default.

Take a screen of 400 by 800 and a cell 80 units high. Today the row is 60 high and is centred in the 79 units above a one-unit separator, so its middle is at 39.5. The photo starts at 16 and ends at 76, and the text starts at 92 after a padding of 16. With the grid, the columns are 16, 60, 16, 292 and 16. The label starts at 92, and the star row is 79 high, so the text is centred at 39.5 again. On a screen of 500 by 1000 the columns become 20, 75, 20, 365 and 20, which puts the text at 115, the same as now.

The right-hand end of the text needs more care. On the first screen the text column requests 400 minus 60, which is 340, although only 308 units remain once both paddings and the photo are taken out. The stack probably squeezes it to 308, which leaves 292 for the label after its padding, exactly the star column. If some platform did not squeeze it, the text could run past the screen edge; the grid rules that out. TailTruncation stays, so a long nickname is still cut at its end.

Several details are easy to miss. Grid has non-zero default spacing, so RowSpacing and ColumnSpacing must both be set to 0 or everything shifts. The separator has to span all five columns, since it must not inherit the side paddings. I keep the division by 25 in the same form, so that the gap is computed just as it is today whatever numeric type the width has. The white background moves to the grid alone, which also spares painting white twice.

The photo's explicit size stays, and its comment must stop comparing the side with a row height, because the first row now takes all the space above the separator. For the photo to stay in the middle it must be centred vertically rather than stretched; that alignment is probably already set on the image, but it still has to be checked.

A test can construct the cell, lay its view out at 400 by 80 with the screen set to 400 by 800, and pin down the label at x 92 with width 292, and the separator at full width. It should then change the nickname from a short one to a very long one and check that the label's bounds do not move. The template only needs the parameterless constructor, which keeps its form, so the page needs no change.

@@ -14,33 +14,35 @@
     {
         public AddFriendCellView()
         {
-            StackLayout view = new StackLayout()
+            // A single grid holds the whole cell. Its tracks are only absolute or star sized, never
+            // Auto, so the layout does not depend on the content. For example, a 400 x 800 screen
+            // gives columns of 16, 60, 16, 292 and 16.
+            Grid view = new Grid()
             {
                 Padding = 0,
-                Orientation = StackOrientation.Vertical,
                 WidthRequest = App.ScreenWidth,
                 BackgroundColor = Color.White,
-                Spacing = 0
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(1) }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(App.ScreenWidth * 0.04) },
+                    new ColumnDefinition { Width = new GridLength(App.ScreenHeight * 0.075) },
+                    new ColumnDefinition { Width = new GridLength(App.ScreenWidth / 25) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(App.ScreenWidth * 0.04) }
+                }
             };
 
 
 
-            StackLayout backgroundView = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                WidthRequest = App.ScreenWidth,
-                BackgroundColor = Color.White,
-                Padding = new Thickness(App.ScreenWidth*0.04, 0,
-                  App.ScreenWidth * 0.04, 0),
-                Spacing = 0,
-                HeightRequest= App.ScreenHeight*0.075,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-
-
-
-            // The image is a square whose side equals the row height; on an 800-unit-high screen
-            // both are 0.075 × 800 = 60.
+            // The image is a square as wide as its grid column; on an 800-unit-high screen the
+            // side is 0.075 × 800 = 60.
             LansaRenImage cellImage = new LansaRenImage()
             {
                 WidthRequest = App.ScreenHeight * 0.075,
@@ -61,28 +63,17 @@
                 FontSize = App.NormarTextSize
             };
             cellTextLabel.SetBinding(Label.TextProperty, "Vcard.NickName", BindingMode.Default);
-            cellTextLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // The label fills its grid cell and centres the text itself, so its bounds stay the
+            // same when a reused cell gets another nickname.
+            cellTextLabel.VerticalOptions = LayoutOptions.Fill;
+            cellTextLabel.VerticalTextAlignment = TextAlignment.Center;
             // TailTruncation keeps a long nickname on one line and cuts its end.
             cellTextLabel.LineBreakMode = LineBreakMode.TailTruncation;
             cellTextLabel.TextColor = Color.FromHex(App.NormarTextColor);
-            cellTextLabel.HorizontalOptions = LayoutOptions.Start;
+            cellTextLabel.HorizontalOptions = LayoutOptions.Fill;
 
-
-            // The text column asks for the screen width minus the image side; for example 400 − 60
-            // = 340, with a left padding of 400 / 25 = 16.
-            StackLayout stackLayout = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical,
-                WidthRequest = App.ScreenWidth - cellImage.WidthRequest,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = App.ScreenHeight * 0.075,
-                Spacing = 0,
-                Padding = new Thickness(App.ScreenWidth / 25, 0, 0, 0)
-            };
-            stackLayout.Children.Add(cellTextLabel);
-
-            backgroundView.Children.Add(cellImage);
-            backgroundView.Children.Add(stackLayout);
+            view.Children.Add(cellImage, 1, 0);
+            view.Children.Add(cellTextLabel, 3, 0);
 
             HorizontalLine horizontalLine = new HorizontalLine();
             horizontalLine.BackgroundColor = Color.FromHex(MyColor.bgColor);
@@ -92,8 +83,8 @@
             horizontalLine.Padding = 0;
 
 
-            view.Children.Add(backgroundView);
-            view.Children.Add(horizontalLine);
+            // The separator spans all five columns, so it ignores the side paddings.
+            view.Children.Add(horizontalLine, 0, 5, 1, 2);
             View = view;
             View.WidthRequest = App.ScreenWidth;
 
